The hand start marker recognises only headers where "Game" or "Hand" comes straight after "PokerStars" and one space. If another word stands between them, as in "PokerStars Zoom Hand #12345:", the line is never taken as the start of a hand. Its hand id is lost and the hand is probably merged into the one before it.

The marker should also accept one optional qualifier word, followed by a space, before "Game" or "Hand". Zoom is the first such word, and the list should be easy to extend. Everything that matches today must match exactly as before: the same groups and the same positions.

The runner is a hand-written backtracking state machine for what amounts to "pokerstars\s(?:game|hand)\s#(\d+):" with case folding. The Header step checks "pokerstars" and one whitespace character. It then pushes code 2 with the current position and tries "game". If anything fails later, backtracking pops code 2 and jumps to the Hand step, which tries "hand" at that saved position. Nothing lets any other word sit between the whitespace and "game" or "hand", so a header such as "PokerStars Zoom Hand #12345:" fails at this position.

Take that input. After "pokerstars " the runner pushes code 2 and compares "game" with "Zoom", which fails. Backtracking pops code 2 and compares "hand" with "Zoom", which also fails. The next pops are code 1 and then code 0, so the attempt ends at Done without a group 0 capture. FindFirstChar finds no later "pokerstars" on that line, so the line is simply not a hand start. Meanwhile "PokerStars Game #7:" and "PokerStars Hand #7:" match and capture "7" as group 1.

What I want is the pattern "pokerstars\s(?:zoom\s)?(?:game|hand)\s#(\d+):". The qualifier is a greedy optional group: try it first, and if the rest of the match fails, come back and try without it. The whitespace after the qualifier belongs inside the optional part. Otherwise "PokerStars Game" would need two spaces once the qualifier is skipped.

I could bolt on one more hard-coded step for "zoom", copying the shape of the Hand step. That would leave two different styles of alternation in the same method, and the next qualifier would need another step and another backtrack code. Instead I turn both choice points into table-driven loops. A static array holds the qualifiers and another holds the hand words ("game", "hand", in that order). A local index, alt, names the first entry still to try. The Hand step goes away, and a Word step and a Qualifier step take over. Step is a private enum, so no other code depends on its members.

The Word step advances alt past every hand word that IsAt rejects. If none is left it goes to Backtrack. On a match, when later entries remain, it pushes alt + 1, then pos, then code 2, moves pos past the word and goes on to AfterWord. Code 2 in the backtrack switch pops pos and then alt, which is the reverse of the push order. This matches how code 3 pushes count, pos, 3 and pops pos, then count. It then resumes Word, which continues the loop from the next word. A match on the last word pushes nothing, because there is nothing left to retry.

This keeps the old behaviour for both hand words. For "Hand", the old code pushed code 2, failed on "game", popped code 2 and matched "hand". The track ends up exactly where it started, just as the new loop leaves it by skipping "game" and matching "hand" without pushing. For "Game", the old code left code 2 on the track, so a later failure retried "hand" at the same spot. The new code leaves code 2 with index 1, which retries "hand" at the same spot. In both cases the track holds the same information the old code kept.

The Qualifier step works the same way, with a new backtrack code 5. A qualifier only counts when a whitespace character follows it inside the text. I add a small helper that calls IsAt and then checks the next character against SpaceClass with CharInClass and Lower, as the rest of the file does. When a qualifier matches, the step pushes alt + 1, pos and 5, moves pos past the word and its space, resets alt to 0 and goes to Word. When none matches, which includes being resumed with alt already equal to the table length, it skips the qualifier: it also resets alt to 0 and goes to Word at the unchanged position, pushing nothing. Leaving the qualifier out is the last choice of the optional group. Code 5 in the backtrack switch pops pos and alt and resumes Qualifier.

For the new input, "Zoom" followed by a space is accepted and code 5 is pushed with index 1. Word then skips "game", matches "hand" and pushes nothing. AfterWord takes " #" and the digits "12345", and HandId captures group 1 as "12345" and group 0 from "PokerStars" through ':'. The edge case "PokerStars Zoomer Hand #1:" fails the qualifier because 'e' is not whitespace. Word then fails on "Zoomer", so the line does not match, which is right for the intended pattern. "PokerStars Zoom #1:" accepts the qualifier, fails on the hand word, and backtracks through code 5. It then fails again without the qualifier and ends at code 0. "PokerStars Zoom Game #1:" also matches.

The Header step now stops after the whitespace, sets alt to 0 and hands over to Qualifier. The comment about code 2 retrying "hand" becomes false, so it moves into Word and describes the index. The class summary gains the optional qualifier. Lowercase literals are still required because IsAt compares lowered input, so the tables hold lowercase words, and their doc comments say so.

FindFirstChar needs no change. It still searches only for "pokerstars", which every accepted header still starts with. Likewise AfterWord, HandId and the group captures stay as they are, so callers get the same groups 0 and 1 as before.

There is now one more choice point on the forward path, and the forward path can push four more ints than before before EnsureStorage gets a chance to run, because that only happens on backtracking. So I raise the track count hint in InitTrackCount from 8 to 9. The base runner probably sizes its initial arrays from that hint, so this only adds headroom and changes no result. The regex wrapper that creates this runner probably keeps a pattern string for display. That text still needs checking against the new behaviour, but it is not part of this runner.

A test should pin down several cases. "PokerStars Game #7:" and "pokerstars hand #7:" should still match with group 1 "7". "PokerStars Zoom Hand #12345:" and "POKERSTARS ZOOM GAME #9:" should now match, with group 0 starting at 'P' and ending after ':'. "PokerStars Zoomer Hand #1:", "PokerStars Zoom #1:" and "PokerStars ZoomHand #1:" should stay unmatched. One more case is a qualifier match whose digits are followed by something other than ':'. It should show that digit backtracking through code 3 and then code 5 unwinds cleanly, with no match and no stray captures.

@@ -7,16 +7,31 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Matches "PokerStars", a space, "Game" or "Hand", a space, '#', digits and ':', ignoring
-    /// case. Uses the same stack and code scheme as HandInfoRunner.
+    /// Matches "PokerStars", a space, an optional qualifier such as "Zoom" with a space after it,
+    /// "Game" or "Hand", a space, '#', digits and ':', ignoring case. Uses the same stack and code
+    /// scheme as HandInfoRunner.
     /// </summary>
     class HandStartMarkerRunner : RegexRunner {
     private const string SpaceClass = "\0\0\u0001d";
     private const string DigitClass = "\0\0\u0001\t";
 
+    /// <summary>
+    /// Words that may stand between "PokerStars" and the hand word, each followed by one space.
+    /// They are tried in order and the qualifier as a whole is optional, so leaving it out is the
+    /// last choice. Lowercase, like every literal given to IsAt.
+    /// </summary>
+    private static readonly string[] Qualifiers = { "zoom" };
+
+    /// <summary>
+    /// The hand word alternatives, tried in order. Only a match that still has later entries
+    /// leaves a code behind to retry them. Lowercase, like every literal given to IsAt.
+    /// </summary>
+    private static readonly string[] HandWords = { "game", "hand" };
+
     private enum Step {
         Header,
-        Hand,
+        Qualifier,
+        Word,
         AfterWord,
         HandId,
         Done,
@@ -48,6 +63,18 @@
     }
 
     /// <summary>
+    /// True when word stands at pos with one whitespace character right after it. Used for the
+    /// qualifier, whose space belongs to the optional part.
+    /// </summary>
+    private static bool IsWordThenSpaceAt(string text, int pos, int end, string word)
+    {
+        if (!IsAt(text, pos, end, word))
+            return false;
+        int after = pos + word.Length;
+        return after < end && RegexRunner.CharInClass(Lower(text[after]), SpaceClass);
+    }
+
+    /// <summary>
     /// tr holds undo codes and ST holds group starts. Both grow downward, and each code pops
     /// exactly what was pushed with it.
     /// </summary>
@@ -58,6 +85,7 @@
         int capstart = 0;
         int available = 0;
         int count = 0;
+        int alt = 0;
         int[] tr;
         int trackpos;
         int[] ST;
@@ -87,22 +115,44 @@
                     pos = 10 + pos;
                     if (pos >= end || !RegexRunner.CharInClass(Lower(tc[pos++]), SpaceClass))
                         break;
-                    // Code 2 with pos makes any later failure retry "hand" at this same position.
-                    tr[--trackpos] = pos;
-                    tr[--trackpos] = 2;
-                    if (!IsAt(tc, pos, end, "game"))
-                        break;
-                    pos = 4 + pos;
-                    step = Step.AfterWord;
-                    break;
-
-                case Step.Hand:
-                    if (!IsAt(tc, pos, end, "hand"))
+                    alt = 0;
+                    step = Step.Qualifier;
+                    break;
+
+                case Step.Qualifier:
+                    // alt is the first qualifier still to try. Code 5 with pos and the next index
+                    // makes a later failure try the remaining qualifiers here, and then none.
+                    while (alt < Qualifiers.Length && !IsWordThenSpaceAt(tc, pos, end, Qualifiers[alt]))
+                        alt++;
+                    if (alt < Qualifiers.Length)
+                    {
+                        tr[--trackpos] = alt + 1;
+                        tr[--trackpos] = pos;
+                        tr[--trackpos] = 5;
+                        pos = Qualifiers[alt].Length + 1 + pos;
+                    }
+                    // Leaving the qualifier out is the last choice, so it pushes nothing.
+                    alt = 0;
+                    step = Step.Word;
+                    break;
+
+                case Step.Word:
+                    // Code 2 with pos and the next index makes a later failure retry the
+                    // remaining hand words at this same position.
+                    while (alt < HandWords.Length && !IsAt(tc, pos, end, HandWords[alt]))
+                        alt++;
+                    if (alt >= HandWords.Length)
                     {
                         step = Step.Backtrack;
                         break;
                     }
-                    pos = 4 + pos;
+                    if (alt + 1 < HandWords.Length)
+                    {
+                        tr[--trackpos] = alt + 1;
+                        tr[--trackpos] = pos;
+                        tr[--trackpos] = 2;
+                    }
+                    pos = HandWords[alt].Length + pos;
                     step = Step.AfterWord;
                     break;
 
@@ -178,7 +228,13 @@
                             break;
                         case 2:
                             pos = tr[trackpos++];
-                            step = Step.Hand;
+                            alt = tr[trackpos++];
+                            step = Step.Word;
+                            break;
+                        case 5:
+                            pos = tr[trackpos++];
+                            alt = tr[trackpos++];
+                            step = Step.Qualifier;
                             break;
                         case 3:
                             pos = tr[trackpos++];
@@ -277,7 +333,7 @@
     }
     protected override void InitTrackCount()
     {
-        this.runtrackcount = 8;
+        this.runtrackcount = 9;
     }
 }
 }
